The share sheet tests pin the clear-time text for a single value, 123.4, so a format that drops a leading zero or trailing zeros could still pass. The assertions also reach into Host.Shares and Host.Urls by index without checking how many entries there are. A script that shared twice, or opened a page as a side effect, would go unnoticed. The tests should cover several clear times in both languages, check that each press yields exactly one share and opens no page, and check that a later stored time is what gets shared next.

The share theory presses four things in order: ShareClickedController, AttackShare, TimeAttackShare and OpenLP. It then checks Host.Shares[0], [1] and [2] and uses Host.Urls[0] as the site address. All of these checks work by position. If one script sent two shares, or a share script also opened a URL, the indexes would still land on something. The test could then pass with extra entries, or fail with a message that points at the wrong script. Neither list's length is asserted anywhere in the theory.

The clear time is the part of a share that varies most, and only one value pins it. The comment says 123.4 should show as 123.40. That proves two places for a number that already has one decimal and no leading zero. A format like "#.00" also turns 123.4 into "123.40", but it turns 0.5 into ".50". A plain conversion gives "7" for 7f. A single row with 123.4 catches neither of these mistakes. The value needs rows of its own, and the culture can be one of the inputs, because the text is meant to be identical across the two languages the game supports.

The stored time is read through PlayerPrefs under "TIME", and AttackShare is what turns it into text. The theory's row for index 1 says so: AttackShare is pressed second and Shares[1] starts with "CLEAR TIME:". TimeAttackShare is pressed third and gives the fixed Japanese line. The class names suggest the opposite, so any new helper has to press AttackShare, not TimeAttackShare, or it would read the wrong share.

I want a small static helper next to Settings(). It stores a time, adds an AttackShare under the same "AttackShare" name the theory uses, presses it once and returns Host.Shares.Last().text. Taking the last entry is right because the helper is called directly after the press. Inside the existing theory, the helper call replaces the two lines that set TIME and press the attack share. ShareClickedController still goes first, so the order of the shares stays the same and Shares[1] is still the attack share. The comment about 123.40 moves with the call. I keep the check on Shares[1].text by asserting that it equals the returned text, so no existing check gets looser. The "CLEAR TIME: 123.40 by " prefix is now checked on the returned string.

The theory also gains two count checks before the positional ones. Exactly three shares should exist after three share presses. Host.Urls should hold a single entry, which is the only way to be sure Urls[0] really is the page OpenLP opens, as the theory's comment claims. Assert.Single fits because the Equal on the next line reads that one element anyway.

A new theory covers the format. Its rows are 7f showing "7.00" in both languages, 0.5f showing "0.50", 99.99f showing "99.99" and 60f showing "60.00". Each row sets the culture with Language, as the message theory does, and checks that the helper's text starts with "CLEAR TIME: " plus the expected number plus " by ". I leave out 0 on purpose. A stored zero may well mean no time has been recorded, and I do not want a test that quietly depends on how that case is handled. I also avoid values of a thousand or more, where grouping separators would make the test depend on a choice nobody has made yet. For 99.99f the float is slightly below 99.99, but two-place rounding still gives "99.99", so the row is stable.

A second new test presses ShareClickedController twice on the same instance and TimeAttackShare once, in English. It asserts that Host.Urls is empty, that there are exactly three shares, that the two button presses produced identical tuples, and that the third is the fixed Japanese tuple that the existing theory already expects in both cultures. This covers repeated presses. It also covers the rule that sharing never opens a page on the side, which the index-based theory cannot show.

A third test stores 80 and then 42.25 through the helper, in English. It expects "CLEAR TIME: 80.00 by " and then "CLEAR TIME: 42.25 by ", with two shares in total. Each call adds a fresh AttackShare. What this pins down is that a share reflects the time stored before it, not a value left over from an earlier run in the same session. 42.25 is exact in binary, so there is no rounding doubt.

The header comment lists the helpers a reader should know about: Settings and Names so far. It gets a sentence on the new helper, so the header stays an accurate map of the file. Nothing in the settings or howto tests changes. They do not touch Host.Shares, and the purpose here is the share sheet only.

There are edge cases in how the helper interacts with the existing theory. Calling Add<AttackShare> with the same "AttackShare" name as before keeps object naming unchanged. PlayerPrefs.SetFloat is still called before the press, so the stored time is in place when the share reads it, as it was. The helper uses Last, which comes from System.Linq, already imported. No new import is needed, and every other call already appears in the file.

Under the present lines, a TimeAttackShare that also opened the site would still pass the theory: Urls[0] would simply be its page, and nothing else would notice. Under the new lines, Assert.Single on Host.Urls fails in the theory, and Assert.Empty fails in the new fact. Likewise, an AttackShare formatting with "#.00" passes today on 123.4. With the new rows it fails on 0.5f, where the text would be "CLEAR TIME: .50 by " instead of "CLEAR TIME: 0.50 by ".

@@ -2,7 +2,8 @@
  * Checks the settings popup and the links and share sheets it leads to. Settings builds the button
  * with its five prefabs and a HowtoPrefab, runs one frame, and returns the button; Names lists the
  * names under which the five spawned parts are found. Link and share scripts are checked through
- * what they leave in Host.Urls and Host.Shares, read back as lists and tuples.
+ * what they leave in Host.Urls and Host.Shares, read back as lists and tuples. ClearTime stores a
+ * clear time, presses the attack share once and returns the text it hands to the share sheet.
  */
 using System.Linq;
 using StandIn;
@@ -26,6 +27,14 @@
         Make("HowtoPrefab");
         Host.Frame();
         return settings;
+    }
+
+    // The attack share is the one that carries the clear time; the time share's text is fixed.
+    static string ClearTime(float time)
+    {
+        PlayerPrefs.SetFloat("TIME", time);
+        Add<AttackShare>("AttackShare").OpenShares();
+        return Host.Shares.Last().text;
     }
 
     [Fact]
@@ -81,18 +90,62 @@
         // Only the culture differs between rows, and it selects the Japanese or the English
         // message.
         Language(culture);
+        Add<ShareClickedController>("Share").OpenShares();
         // 123.4 is expected to show as 123.40, two decimal places.
-        PlayerPrefs.SetFloat("TIME", 123.4f);
-        Add<ShareClickedController>("Share").OpenShares();
-        Add<AttackShare>("AttackShare").OpenShares();
+        string clear = ClearTime(123.4f);
         Add<TimeAttackShare>("TimeShare").OpenShares();
         Add<OpenLP>("Site").OpenUrl();
 
         // The first share is expected to carry the same URL that OpenLP opens, and null in its
         // third slot.
+        // Three presses make three shares, and only OpenLP opens a page.
+        Assert.Equal(3, Host.Shares.Count);
+        Assert.Single(Host.Urls);
         Assert.Equal((message, Host.Urls[0], (string)null), Host.Shares[0]);
-        Assert.StartsWith("CLEAR TIME: 123.40 by ", Host.Shares[1].text);
+        Assert.StartsWith("CLEAR TIME: 123.40 by ", clear);
+        Assert.Equal(clear, Host.Shares[1].text);
         Assert.Equal("https://site.example/web/", Host.Shares[1].url);
         Assert.Equal(("広告避けゲーム", "https://sharegame.example/web/", (string)null), Host.Shares[2]);
     }
+
+    [Theory]
+    [InlineData("ja-JP", 7f, "7.00")]
+    [InlineData("en-US", 7f, "7.00")]
+    [InlineData("en-US", 0.5f, "0.50")]
+    [InlineData("ja-JP", 99.99f, "99.99")]
+    [InlineData("en-US", 60f, "60.00")]
+    public void ClearTimeAlwaysHasTwoDecimals(string culture, float time, string shown)
+    {
+        // Both languages share the same text: a leading zero, a point and exactly two places.
+        Language(culture);
+        Assert.StartsWith("CLEAR TIME: " + shown + " by ", ClearTime(time));
+        Assert.Single(Host.Shares);
+    }
+
+    [Fact]
+    public void EachPressSharesOnceAndOpensNothing()
+    {
+        Language("en-US");
+        ShareClickedController share = Add<ShareClickedController>("Share");
+        share.OpenShares();
+        share.OpenShares();
+        Add<TimeAttackShare>("TimeShare").OpenShares();
+
+        // Sharing hands everything to the share sheet; no page is opened on the side.
+        Assert.Empty(Host.Urls);
+        Assert.Equal(3, Host.Shares.Count);
+        // A second press repeats the first share exactly.
+        Assert.Equal(Host.Shares[0], Host.Shares[1]);
+        Assert.Equal(("広告避けゲーム", "https://sharegame.example/web/", (string)null), Host.Shares[2]);
+    }
+
+    [Fact]
+    public void EachShareUsesTheTimeStoredLast()
+    {
+        Language("en-US");
+        // A better time stored after the first share must show up in the next one.
+        Assert.StartsWith("CLEAR TIME: 80.00 by ", ClearTime(80f));
+        Assert.StartsWith("CLEAR TIME: 42.25 by ", ClearTime(42.25f));
+        Assert.Equal(2, Host.Shares.Count);
+    }
 }
